The sheet assistant window has two row-moving routines, one for moving highlighted rows up and one for moving them down. They are near copies that differ only in direction, edge and order. The same goes for their two button handlers. The Select All and Select None handlers repeat the same loop with the opposite value. Any fix to the shifting rules now has to be made twice and can drift between the two copies. I want each piece of logic written once. Moving, re-highlighting, checking and the sheet-set selection must behave exactly as they do today.

The window has three groups of near-duplicate code. MoveUpMulti and MoveDownMulti share the same shape. Each checks that the grid has highlighted rows and shows the "Please select any line(s)!" message if it has none. It then copies the highlighted rows into _extensionSheets and walks them in an order that starts at the edge the rows are moving toward. Each row either moves one place or, if it is stuck against that edge, pushes the edge inward by one. The differences are small: ascending against descending order, a boundary that starts at 0 against one that starts at Count - 1, a strict greater-than against a strict less-than, and a step of -1 against +1.

MoveUpGen_Click and MoveDownGen_Click are identical apart from the routine they call. Each one moves the rows, copies AllViewsData into AllViewsExtension, and adds the rows in _extensionSheets back to the grid's SelectedItems. SelectAll_Checked and SelectNone_Checked are the same loop assigning true or false.

The cost is maintenance. The "a row next to one that stayed also stays" rule is written twice, with two different counters (top and bottom) and two differently worded comments. Any future change, such as moving by more than one place, would have to be made in both copies and kept in step. That is the awkwardness I want to remove. I am not changing what any button does.

I plan to merge the two routines into one MoveSelectedRows(bool up). It keeps the empty-selection check and the message text as they are. It orders the highlighted rows by their index in AllViewsData, ascending when up is true and descending otherwise, and stores them in _extensionSheets. It then uses a step of -1 or +1 and an edge of 0 or AllViewsData.Count - 1. For each row it keeps the exact comparison from the old routine for that direction: currentIdx > edge when moving up and currentIdx < edge when moving down. If the comparison holds, the row moves to currentIdx + step. If not, the edge moves inward by subtracting the step, which gives top++ for up and bottom-- for down.

I considered simply writing currentIdx != edge, which works while every index is at or inside the edge. I keep the directional comparisons instead. If IndexOf ever returns -1, the old up routine treated the row as stuck because -1 > 0 is false, while != would call Move with -1 and throw. The strict comparisons keep even that case identical.

The two click handlers share one helper, MoveRows(bool up). It calls MoveSelectedRows and then does the AllViewsExtension copy and the re-highlight exactly as before. I keep that as a separate step on purpose rather than folding it into the routine's success branch. The old handlers run the copy and the re-highlight even when nothing was highlighted, and in that case _extensionSheets still holds the rows from the previous move, which get highlighted again. Folding the step into the routine would quietly change that, and this is a refactor.

One detail differs from the old code. The up routine used to store the grid's highlighted rows in whatever order SelectedItems held them, and sorted them only for the walk. The down routine stored them already sorted. Now both store the rows in walk order. The rows highlighted again after a move are the same set as before; only the order in which they are added back to SelectedItems can differ for an upward move. The LINQ ordering keys are still computed before any Move call, because OrderBy buffers and evaluates its keys when ToList starts enumerating. Taking the indexes from the unmoved list therefore works the same for both directions, just as it did in both old routines.

Select All and Select None both call one SetAllSelected(bool) method that assigns the value to every row's IsSelected. The handlers and their names stay, since the XAML probably wires them up by name, and the same applies to MoveUpGen_Click and MoveDownGen_Click. In SelectBySheetSet the if/else that sets IsSelected to true or false becomes a single assignment of sheetList.Contains(s). Rows outside the set still end up unchecked, so the comment saying that the set replaces earlier checks stays true.

Here are two examples, first moving up. With rows A, B, C and B and C highlighted, the old and new code both start with the boundary at 0. B is at index 1, which is greater than 0, so it moves to 0, giving B, A, C. C is then at 2 and moves to 1, giving B, C, A. Now take A and B highlighted in A, B, C. A sits at 0, which is not greater than 0, so the edge becomes 1. B sits at 1, which is not greater than 1, so the edge becomes 2. The order stays A, B, C, in both versions.

Now moving down with A and B highlighted in A, B, C. The edge starts at 2 and the walk order is B, then A. B is at 1, which is less than 2, so it moves to 2, giving A, C, B. A is at 0 and moves to 1, giving C, A, B. That matches the example in the old down-routine comment. I merge the two old comments into one that keeps both worked examples.

A test, or a manual check in the dialog, should pin down a few cases. Moving a block that touches the top or bottom edge must leave it in place. A selection with a gap, such as A and C in A, B, C, D moved up, must give A, C, B, D, with A stuck and C moving past B. Down-moves must reproduce the C, A, B result above. Pressing either move button with nothing highlighted must still show the message and still re-highlight the previous move's rows. Choosing a sheet set must check exactly the rows in that set and uncheck the rest. Select All and Select None must still check and uncheck every row.

@@ -121,14 +121,18 @@
 
         private void SelectAll_Checked(object sender, RoutedEventArgs e)
         {
+            SetAllSelected(true);
+        }
+
+        private void SelectNone_Checked(object sender, RoutedEventArgs e)
+        {
+            SetAllSelected(false);
+        }
+
+        private void SetAllSelected(bool isSelected)
+        {
             foreach (var sheet in _viewModel.AllViewsData)
-                sheet.IsSelected = true;
-        }
-
-        private void SelectNone_Checked(object sender, RoutedEventArgs e)
-        {
-            foreach (var sheet in _viewModel.AllViewsData)
-                sheet.IsSelected = false;
+                sheet.IsSelected = isSelected;
         }
 
         private void SheetSetControl_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -155,54 +159,30 @@
 
             // Rows outside the set are unchecked, so the set replaces the earlier checks.
             foreach (var s in _viewModel.AllViewsData)
-                if (sheetList.Contains(s))
-                    s.IsSelected = true;
-                else
-                    s.IsSelected = false;
-        }
-
-        private void MoveUpMulti()
+                s.IsSelected = sheetList.Contains(s);
+        }
+
+        private void MoveSelectedRows(bool up)
         {
             if (FilterViewDt.SelectedItems.Count > 0)
-
-            {
-                _extensionSheets = FilterViewDt.SelectedItems.Cast<ViewExtensionSheet>().ToList();
-
-                // Each row moves one place, top row first, and a row at the top stays, as does a
-                // row under one that stayed. Example: with rows A, B, C and B, C highlighted, the
-                // order becomes B, C, A.
-                var top = 0;
-                foreach (var selectView in _extensionSheets.OrderBy(s => _viewModel.AllViewsData.IndexOf(s)))
-                {
-                    var currentIdx = _viewModel.AllViewsData.IndexOf(selectView);
-                    if (currentIdx > top)
-                        _viewModel.AllViewsData.Move(currentIdx, currentIdx - 1);
-                    else top++;
-                }
-            }
-            else
-            {
-                MyMsgBox.Show("Please select any line(s)!", "LanvoRo Notification!");
-            }
-        }
-
-        private void MoveDownMulti()
-        {
-            if (FilterViewDt.SelectedItems.Count > 0)
-            {
-                // Rows move starting from the lowest in the list, and a bottom row stays, as does a
-                // row over one that stayed. Example: with A, B, C and A, B highlighted, B moves
-                // first, giving A, C, B, then C, A, B.
-                _extensionSheets = FilterViewDt.SelectedItems.Cast<ViewExtensionSheet>()
-                    .OrderByDescending(s => _viewModel.AllViewsData.IndexOf(s))
+            {
+                // Each row moves one place, starting from the row nearest the edge it moves
+                // toward, and a row at that edge stays, as does a row next to one that stayed.
+                // Example: with rows A, B, C, moving B, C up gives B, C, A; moving A, B down moves
+                // B first, giving A, C, B, then C, A, B.
+                var rows = FilterViewDt.SelectedItems.Cast<ViewExtensionSheet>();
+                _extensionSheets = (up
+                        ? rows.OrderBy(s => _viewModel.AllViewsData.IndexOf(s))
+                        : rows.OrderByDescending(s => _viewModel.AllViewsData.IndexOf(s)))
                     .ToList();
-                var bottom = _viewModel.AllViewsData.Count - 1;
+                var step = up ? -1 : 1;
+                var edge = up ? 0 : _viewModel.AllViewsData.Count - 1;
                 foreach (var selectView in _extensionSheets)
                 {
                     var currentIdx = _viewModel.AllViewsData.IndexOf(selectView);
-                    if (currentIdx < bottom)
-                        _viewModel.AllViewsData.Move(currentIdx, currentIdx + 1);
-                    else bottom--;
+                    if (up ? currentIdx > edge : currentIdx < edge)
+                        _viewModel.AllViewsData.Move(currentIdx, currentIdx + step);
+                    else edge -= step;
                 }
             }
             else
@@ -211,18 +191,21 @@
             }
         }
 
-        private void MoveUpGen_Click(object sender, RoutedEventArgs e)
-        {
-            MoveUpMulti();
+        private void MoveRows(bool up)
+        {
+            MoveSelectedRows(up);
             _viewModel.AllViewsExtension = _viewModel.AllViewsData.ToList();
             _extensionSheets?.ForEach(sheet => FilterViewDt.SelectedItems.Add(sheet));
         }
 
+        private void MoveUpGen_Click(object sender, RoutedEventArgs e)
+        {
+            MoveRows(true);
+        }
+
         private void MoveDownGen_Click(object sender, RoutedEventArgs e)
         {
-            MoveDownMulti();
-            _viewModel.AllViewsExtension = _viewModel.AllViewsData.ToList();
-            _extensionSheets?.ForEach(sheet => FilterViewDt.SelectedItems.Add(sheet));
+            MoveRows(false);
         }
 
         private void ResetGen_Click(object sender, RoutedEventArgs e)
